When a node is turned into its binary image, wire settings, settings or a calibration table that fail the length or CRC check are silently replaced by a zero length, so the caller never learns that data was lost. A blob longer than 65535 bytes is worse: its length prefix wraps while all its bytes are written, which ruins everything after it. Callers should be able to ask a node, or a whole configuration, which blobs will not be stored and why. An oversized blob should be left out like any other unusable one. All other images must stay byte for byte the same.

Node.ToByteArray treats its three blobs alike. A null array becomes a UInt16 zero. An array longer than 4 bytes whose Crc16 over everything from offset 4 equals the UInt16 at offset 2 is written with its length in front. Anything else also becomes a zero. The result is a plain byte array, so nothing in it separates a node that never had settings from one whose settings have just been thrown away.

That is the first half of the problem. Dropping a damaged blob is a reasonable rule, and I have no wish to relax it, but the only place that knows about the decision keeps it to itself. In this program the com port server fills a node's Settings from a pack's dump, so the bytes do arrive from outside, and a failed check is an outcome the code has to expect and should be able to explain.

The second half is the cast. The length is written as (UInt16) of the array length, while the bytes are written in full. No condition looks at the upper end, only at the lower one. In the usual unchecked context a length above 65535 wraps without complaint, and the image then holds a prefix that disagrees with the data behind it.

Take wire settings of 70000 bytes with a correct CRC. The present lines write 4464 as the prefix, which is 70000 minus 65536, and then all 70000 bytes. A reader that trusts the prefix takes 4464 bytes and treats the next two as the length of the settings. From there every field is noise. At exactly 65536 bytes the prefix is 0, so the blob looks absent while its whole body still follows.

The damage does not stop at that node. Nodes are written back to back and read until the stream ends, as the description at the top of the file says, so one wrong length shifts every node after it as well. Under the new lines the same 70000 bytes produce a zero prefix and nothing more. The settings and calibration table of that node, and all later nodes, stay where a reader looks for them.

I considered widening the prefix to four bytes so that large blobs could be kept. That would change the layout for every image, and images already saved or exchanged with a server would probably stop being readable. The two-byte prefix therefore stays, and a blob that it cannot describe joins the ones that cannot be stored. Nothing usable is lost by this, because the image with the wrapped length could not be read back correctly anyway.

Throwing from ToByteArray was the other obvious route. It would turn one bad calibration table into a failure to produce any image at all, where today the rest of the node is still saved. Callers that rely on getting an image with the bad part missing would start to fail. A separate question that a caller may ask leaves serialization as forgiving as it is and still makes the loss known to whoever cares.

The answer and the image have to come from one rule, otherwise they drift apart. The check is currently spelled out three times, so adding a report beside it would make a fourth copy. I move the decision into GetLossReason, which takes a blob and returns a BlobLossReason, and let both WriteBlob and GetLostBlobs use it. ToByteArray is then left with three calls in the order wire settings, settings, calibration table, which is the order the reader depends on.

The reasons follow the conditions directly. One to four bytes gives TooShort, since nothing is left after the first four bytes. More than 65535 gives TooLong. A wrong check value gives CrcMismatch. I test the size before the CRC, so an oversized blob that is also damaged is reported as too long: the CRC would not help it, and there is no point in calculating one over data that cannot be stored.

Null and zero-length arrays need care. Both end up as a zero length today, the first through its own branch and the second because it fails the length test. Neither holds anything to lose, so GetLossReason returns None for them and they do not appear in the report. WriteBlob still tests for null itself before it touches the length, and an empty array simply writes a length of 0 followed by no bytes, which gives the same two bytes as before.

As a smaller example, take a 10-byte settings array whose bytes 2 and 3 do not match the CRC of bytes 4 to 9. The present lines write two zero bytes for it and say nothing. The new lines write the same two zero bytes, and GetLostBlobs on that node returns one entry with the node itself, the name Settings and the reason CrcMismatch. With the right value in bytes 2 and 3 the prefix is 10, the ten bytes follow, and the list is empty.

Each entry carries the node because a configuration can hold several, and a blob name alone would not say which one is affected. TerminalServerConfiguration gets a method of the same name that joins the lists of its nodes in their order. The blob name is the property name as a string, which is enough for a message or a comparison. Nothing is remembered between calls: the report is worked out from the current arrays, so it is right if a caller replaces a blob and asks again.

The cost is that a caller who asks for the report and then serializes calculates each CRC twice. For blobs of at most 65535 bytes that is modest, and storing the outcome on the node would go stale as soon as an array is replaced or altered in place. Existing callers need no change, since the properties and the signature of ToByteArray remain as they are. The only image that differs is one with an oversized blob that passes its CRC.

Tests should pin the boundaries: 4 bytes is too short, 5 bytes with a correct CRC is stored, 65535 bytes with a correct CRC is stored, and 65536 is left out with a zero prefix. A configuration of two nodes, the first with oversized wire settings, should read back with the second node's fields intact. The report should be empty for null and empty blobs, and should list several losses in writing order. Comparing the image of a valid node with a fixed byte sequence guards the layout.

@@ -3,7 +3,8 @@
  * writes its nodes back to back. Each Node writes a length-prefixed serial string, six single
  * bytes, then three blobs with UInt16 length prefixes. ReadFromStream reverses this by reading
  * nodes until the stream ends. The static helpers put a UniqueTerminalId's bytes in front of
- * either one node or a work-mode byte to form event payloads.
+ * either one node or a work-mode byte to form event payloads. A blob that cannot be stored is
+ * written as a zero length, and GetLostBlobs tells which blobs that happens to and why.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
     }
   }
 
+  // Why a blob is left out of the image. None also covers a null or empty blob: nothing is lost.
+  public enum BlobLossReason
+  {
+    None,
+    TooShort,
+    TooLong,
+    CrcMismatch
+  }
+
+  public class LostNodeBlob
+  {
+    public Node Node { get; set; }
+
+    public string BlobName { get; set; }
+
+    public BlobLossReason Reason { get; set; }
+  }
+
   public class TerminalServerConfiguration
   {
     public TerminalServerConfiguration()
@@ -55,6 +74,12 @@
       // Returns null when no node has this net number. If several nodes share it, the first in
       // list order wins.
       return Nodes.FirstOrDefault(n => n.NetNumber == netnumber);
+    }
+
+    public List<LostNodeBlob> GetLostBlobs()
+    {
+      // Entries follow the node order. The list is empty when ToByteArray stores everything.
+      return Nodes.SelectMany(n => n.GetLostBlobs()).ToList();
     }
 
     public byte [] ToByteArray()
@@ -108,6 +133,9 @@
 
   public class Node
   {
+    // The longest blob that the UInt16 length prefix can describe.
+    private const int MaxBlobLength = UInt16.MaxValue;
+
     public string SerialId { get; set; }
 
     public byte NetNumber { get; set; }
@@ -145,50 +173,11 @@
       bw.Write(FirmwareVersion);
       bw.Write(BuildNumber);
 
-      // A blob is kept only if it is longer than 4 bytes and the UInt16 at offset 2 equals the
-      // Crc16 of every byte from offset 4 on. For example, a 10-byte array has bytes 4 to 9
-      // checked against bytes 2 and 3. If the check fails, a zero length is written and the blob
-      // is dropped.
-      if (null == WireSettings)
-        bw.Write((UInt16)0);
-      else if (WireSettings.Length > 4 &&
-        Crc16.Calculate(WireSettings.Skip(4).ToArray()) == BitConverter.ToUInt16(WireSettings, 2))
-      {
-        bw.Write((UInt16) WireSettings.Length);
-        bw.Write(WireSettings, 0, WireSettings.Length);
-      }
-      else
-      {
-        bw.Write((UInt16) 0);
-      }
-
-      // Same check for Settings. The write order of wire settings, settings, then calibration
-      // table must match ReadNodeFromStream.
-      if (null == Settings)
-        bw.Write((UInt16)0);
-      else if (Settings.Length > 4 &&
-        Crc16.Calculate(Settings.Skip(4).ToArray()) == BitConverter.ToUInt16(Settings, 2))
-      {
-        bw.Write((UInt16)Settings.Length);
-        bw.Write(Settings, 0, Settings.Length);
-      }
-      else
-      {
-        bw.Write((UInt16)0);
-      }
-
-      if (null == CalibrationTable)
-        bw.Write((UInt16)0);
-      else if (CalibrationTable.Length > 4 &&
-        Crc16.Calculate(CalibrationTable.Skip(4).ToArray()) == BitConverter.ToUInt16(CalibrationTable, 2))
-      {
-        bw.Write((UInt16)CalibrationTable.Length);
-        bw.Write(CalibrationTable, 0, CalibrationTable.Length);
-      }
-      else
-      {
-        bw.Write((UInt16)0);
-      }
+      // The write order of wire settings, settings, then calibration table must match
+      // ReadNodeFromStream.
+      WriteBlob(bw, WireSettings);
+      WriteBlob(bw, Settings);
+      WriteBlob(bw, CalibrationTable);
 
       var result = ms.ToArray();
 
@@ -196,6 +185,45 @@
       ms.Close();
 
       return result;
+    }
+
+    public List<LostNodeBlob> GetLostBlobs()
+    {
+      // Listed in the order in which ToByteArray writes the blobs.
+      return new[]
+      {
+        new LostNodeBlob { Node = this, BlobName = "WireSettings", Reason = GetLossReason(WireSettings) },
+        new LostNodeBlob { Node = this, BlobName = "Settings", Reason = GetLossReason(Settings) },
+        new LostNodeBlob { Node = this, BlobName = "CalibrationTable", Reason = GetLossReason(CalibrationTable) }
+      }.Where(b => b.Reason != BlobLossReason.None).ToList();
+    }
+
+    private static BlobLossReason GetLossReason(byte[] blob)
+    {
+      if (null == blob || blob.Length == 0)
+        return BlobLossReason.None;
+      if (blob.Length <= 4)
+        return BlobLossReason.TooShort;
+      if (blob.Length > MaxBlobLength)
+        return BlobLossReason.TooLong;
+
+      // The UInt16 at offset 2 must equal the Crc16 of every byte from offset 4 on. For example,
+      // a 10-byte array has bytes 4 to 9 checked against bytes 2 and 3.
+      return Crc16.Calculate(blob.Skip(4).ToArray()) == BitConverter.ToUInt16(blob, 2)
+        ? BlobLossReason.None
+        : BlobLossReason.CrcMismatch;
+    }
+
+    private static void WriteBlob(BinaryWriter bw, byte[] blob)
+    {
+      if (null == blob || GetLossReason(blob) != BlobLossReason.None)
+      {
+        bw.Write((UInt16)0);
+        return;
+      }
+
+      bw.Write((UInt16)blob.Length);
+      bw.Write(blob, 0, blob.Length);
     }
 
     public static Node ReadNodeFromStream(BinaryReader br)
